A debt record carries a table of 50 indicator type/value pairs, but it offers no way to ask for one indicator by its type. Let callers request a value by type and learn whether the record has it, so that a genuine 0.0 is not confused with a missing indicator. Type 0 marks an unused slot and must never count as found. If a type repeats, the first slot wins.

The constructor fills `m_objTickerPlantIndicatorValues` with 50 separate objects, and each of them starts with type 0 and value 0.0. The table is therefore always full of objects, whether or not a slot carries an indicator. The position in the array says nothing about the type, so a consumer that wants one indicator has to scan the public array and compare `m_nIndicatorType` itself. It also has to know that type 0 means an unused slot, a rule that exists only as a remark on the pair class's constructor.

That rule is easy to get wrong. Take a fresh record and a plain scan for type 0: slot 0 matches at once and yields 0.0, which looks like a real reading. Now take a record where slot 2 holds type 7 with value 0.0. A scan that returns only the number gives 0.0 for type 7, and it would probably give 0.0 for an absent type 9 as well, so the caller cannot tell the two apart. The answer therefore needs two parts: whether the type was found, and its value.

I want the lookup on the record, because the record owns the table, and the unused-slot test on the pair class, because that class defines what an empty pair looks like. `FindIndicatorValue` returns a `bool` and passes the value through an `out` parameter. Returning `Double.NaN` for a missing type would be shorter, but NaN spreads silently through arithmetic when a caller forgets to check for it. A dictionary keyed by type would have to be kept in step with an array whose slots are public and can be written directly, so a linear scan of 50 entries is the safer choice. I choose "Find" rather than "Get" because the existing getter that follows the constructor is documented as returning a fixed value, and this method reads live data.

With the new method, type 7 in the record above gives true and 0.0, while type 9 gives false and 0.0. Type 0 on a fresh record gives false, because `IsUsed` rejects every slot before the types are compared. `IsUsed` looks only at the type, so a slot with type 0 and a nonzero value still counts as unused. If a type appears twice, the lower index wins. The loop runs to the array's `Length`, so it also copes with an array of another size assigned to the public field. A null slot would still throw, and I leave that alone because the constructor never produces one.

Nothing else has to change: both methods are additions, and no field or existing result is touched. A test should pin down a hit in the first slot and in the last, a stored 0.0 reported as found, an absent type, type 0 on a fresh record, and a repeated type. It still has to be checked that the feed never sends type 0 as a real indicator, although the documented default suggests that it does not.

@@ -101,6 +101,27 @@
         }
 
         /// <summary>
+        /// Finds the first used slot of the given type and hands back its value. Returns false, with
+        /// the value set to 0.0, when no used slot carries that type. Asking for type 0 always
+        /// returns false, because type 0 marks an unused slot.
+        /// </summary>
+        public bool FindIndicatorValue(Int16 f_nIndicatorType, out Double f_nIndicatorValue)
+        {
+            f_nIndicatorValue = 0.0;
+            for (int count = 0; count < m_objTickerPlantIndicatorValues.Length; count++)
+            {
+                CTickerPlantMCXSEDEBTIndicatorValues l_objIndicator = m_objTickerPlantIndicatorValues[count];
+                // Without the IsUsed check, a request for type 0 would match any unused slot.
+                if (l_objIndicator.IsUsed() && l_objIndicator.m_nIndicatorType == f_nIndicatorType)
+                {
+                    f_nIndicatorValue = l_objIndicator.m_nIndicatorValues;
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Returns a fixed value that is independent of m_objTickerPlantMsgHeader.m_nSegmentId.
         /// Copying a header with CopyFrom never changes what this returns.
         /// </summary>
@@ -204,5 +225,14 @@
         public CTickerPlantMCXSEDEBTIndicatorValues()
         {
         }
+
+        /// <summary>
+        /// True when this slot holds an indicator. Only the type decides: type 0 means unused,
+        /// whatever the value is, and a used slot may well hold the value 0.0.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return (m_nIndicatorType != 0);
+        }
     }
 }
